The language editor lists every key of the loaded language in one long list, in whatever order the dictionary happens to produce. To fix a single text, the user has to scroll through all the keys until the right one turns up. On the small screen this form is laid out for, that is slow and error-prone.

The editor should let the user type part of a key or of its text and see only the matching keys, ignoring case. Clearing the typed text should show every key again. A key being edited should stay selected as long as it still matches. Each time the editor opens, it should start unfiltered.

When the form becomes visible, frmLng_VisibleChanged copies MainForm.Lng.D into Texts. It clears lb_Keys, adds every key of the copy in enumeration order, and empties txt_Value. After that, lb_Keys shows the whole language, and nothing narrows it. The listbox fills the client area, with txt_Value docked below it. A language with many captions becomes a long scroll on a 240-pixel-wide form. The order is that of the dictionary, so the user cannot even rely on alphabetical position to find a key.

The need is a way to find a key by what the user remembers. That is usually a piece of the key name, like "Save", or a piece of the text seen on screen. So I want a search box above the list. Whatever is typed there narrows lb_Keys to the keys whose name or current text contains it, ignoring case. An empty box means no narrowing.

The filter should match against Texts, the edited copy, not against Lng.D. The user may already have changed a text in this session and is now looking for it by its new wording. Texts is what the list and the text box work on everywhere else in the form, so matching against it keeps the form consistent. Lng.D is touched only in mi_Save_Click, and that stays true.

I want one place that rebuilds the list. The listing loop in the VisibleChanged handler moves into a FillKeys method. It clears lb_Keys and walks Texts as key/value pairs, so the text is at hand without a second lookup. It adds only the pairs that pass a Matches test. FillKeys takes the key that should stay selected. If that key is listed again, it selects the key's new index. That raises SelectedIndexChanged, and the existing handler loads the text into txt_Value. If the key is not listed again, or none was given, nothing is selected and txt_Value is emptied. The old comment's argument still holds, so I move it next to that branch. Items.Clear leaves no selection, so the TextChanged raised by emptying the box writes nothing into the copy. I find the new index by counting Items before each Add rather than relying on a return value or on setting SelectedItem. Plain Count and SelectedIndex are what this form already uses, and I would rather not lean on members that may not exist on the platform the form targets, which has MainMenu and a 240-pixel layout.

Matches lower-cases the key and its text with ToLower, takes the filter already lower-cased by FillKeys, and uses IndexOf. An empty filter matches everything. The text side is checked only when the value is not null, so a key whose value is null can still be found by its name and does not throw. I trim the filter before comparing, so a stray trailing space from the on-screen keyboard does not hide every key. This is deliberately a substring match and not a prefix match. Language keys like "EditLng" are often remembered by their middle part.

The filter box's TextChanged handler reads the key selected right now, if there is one, and calls FillKeys with it. Narrowing further while a key is being edited then keeps that key selected and its text in the box. If the key drops out, the box empties, and nothing is written back because nothing is selected.

In the VisibleChanged handler, the copy is still taken first. Then the filter box is emptied and FillKeys is called with no key to keep. If the filter still holds text from the previous showing, emptying it raises TextChanged, which already refills the list from the fresh copy. The explicit call then refills it once more with no selection. If the filter was already empty, setting it to "" raises nothing, and the explicit call is the one that fills the list. Filling twice is harmless and costs only a listbox of keys. I prefer it to adding a flag that suppresses the handler. The caption try block after it is unchanged. It still reads "EditLng", "Save" and "Cancel" from Lng.D and logs EFLN-001 when one is missing. I deliberately use no language key for the new box: no label and no prompt text. A missing key would otherwise mean another logged error on every showing for existing language files.

Typing in txt_Value also deserves thought. Once the user edits the text, a key that matched by its old text may no longer match the filter. Refilling the list on every keystroke would make the key vanish under the user's fingers and drop the selection mid-word. So the list is refreshed only when the filter changes, or when the form is shown again. The key being typed into stays listed until then. I put a comment in txt_Value_TextChanged saying this, because otherwise it looks like an oversight.

For the layout, txt_Filter is docked Top with a single-line height, next to lb_Keys docked Fill and txt_Value docked Bottom. The existing code adds the Fill control to Controls first, which is what WinForms docking needs for the fill to take the remaining space. I add txt_Filter after txt_Value so that order holds. The new field, its creation, its properties and its handler wiring follow the same pattern as the other controls in InitializeComponent.

Take Texts holding "Save" → "Save", "Cancel" → "Cancel" and "EditLng" → "Edit language", and suppose the user types "ed". Today the list always shows all three keys. With the filter, "Save" and "Cancel" match neither by name nor by text, while "EditLng" matches by both. Only "EditLng" is listed. If the user had "EditLng" selected before typing, it stays selected and txt_Value keeps showing "Edit language". Typing "SAV" instead lists only "Save", because both sides are lower-cased. Clearing the box lists all three again, in the copy's enumeration order as before.

Saving and cancelling are untouched. mi_Save_Click still merges every pair of Texts into Lng.D, including keys hidden by the filter, so the filter never loses an edit. It then saves and reapplies the language. isVisible still follows Visible at the top of the VisibleChanged handler, so a caller that builds the editor and checks isVisible gets the same result. The constructor signature is also unchanged, so the existing code that creates the editor with the main form still compiles.

A test should pin down several things. Typing a fragment of a key name lists only matching keys. A fragment of a value finds its key too. Matching ignores case. A selected key stays selected, with its text in the box, while it still matches, and the box empties when it stops matching. Reopening the editor shows every key with an empty filter. Save after filtering still writes an edit made to a key that the filter later hides. The existing assertions on isVisible should keep passing as they are.

The header comment and the class summary describe what the form does when shown. Both need to mention the filter box, so I update them along with the code.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit the texts of the current language. Each time the form becomes visible, it
- * copies MainForm.Lng.D into Texts and lists the keys. Picking a key loads its text into the box,
- * and typing writes the box back into the copy under the selected key. Lng.D itself is touched
- * only by Save, which merges the copy in key by key, writes the file and reapplies the texts.
+ * copies MainForm.Lng.D into Texts, empties the filter box and lists the keys. Typing in the
+ * filter box narrows the list to the keys whose name or edited text contains the typed text,
+ * ignoring case. Picking a key loads its text into the box, and typing writes the box back into
+ * the copy under the selected key. Lng.D itself is touched only by Save, which merges the copy in
+ * key by key, writes the file and reapplies the texts.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,9 @@
 namespace LordaVel
 {
     /// <summary>
-    /// The language editor: lists the keys of the loaded language with their texts. Save writes the
-    /// changed texts to the language file and applies them to the main form; Cancel drops them.
+    /// The language editor: lists the keys of the loaded language with their texts. A box above the
+    /// list narrows it to the keys matching the typed text. Save writes the changed texts to the
+    /// language file and applies them to the main form; Cancel drops them.
     /// </summary>
     public class frmLng : System.Windows.Forms.Form
     {
@@ -40,15 +43,10 @@
             }
             // Each showing edits a copy of the language loaded now.
             Texts = new Dictionary<string, string>(MainForm.Lng.D);
-            // Keys appear in the copy's enumeration order.
-            lb_Keys.Items.Clear();
-            foreach (string key in Texts.Keys)
-            {
-                lb_Keys.Items.Add(key);
-            }
-            // Items.Clear has left no key selected, so the TextChanged this raises writes nothing
-            // into the copy.
-            txt_Value.Text = "";
+            // Each showing starts unfiltered. Emptying a filter left from the previous showing
+            // already refills the list; filling again covers a filter that was empty already.
+            txt_Filter.Text = "";
+            FillKeys(null);
             // A key missing from the language makes the indexer throw; the error is logged, and
             // this caption and the ones after it keep their previous text.
             try
@@ -63,6 +61,62 @@
             }
         }
 
+        /// <summary>
+        /// Lists the keys of the copy that match the filter box, in the copy's enumeration order.
+        /// If keepKey is listed again it stays selected; otherwise no key is selected and the text
+        /// box is emptied.
+        /// </summary>
+        private void FillKeys(string keepKey)
+        {
+            string filter = txt_Filter.Text.Trim().ToLower();
+            int keep = -1;
+            lb_Keys.Items.Clear();
+            foreach (KeyValuePair<string, string> p in Texts)
+            {
+                if (!Matches(p, filter))
+                {
+                    continue;
+                }
+                if (p.Key == keepKey)
+                {
+                    keep = lb_Keys.Items.Count;
+                }
+                lb_Keys.Items.Add(p.Key);
+            }
+            if (keep >= 0)
+            {
+                // Raises SelectedIndexChanged, which loads the kept key's text into the box.
+                lb_Keys.SelectedIndex = keep;
+            }
+            else
+            {
+                // Items.Clear has left no key selected, so the TextChanged this raises writes
+                // nothing into the copy.
+                txt_Value.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// True if the filter is empty or the key or its text contains it. The filter is expected
+        /// in lower case already.
+        /// </summary>
+        private static bool Matches(KeyValuePair<string, string> p, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return p.Key.ToLower().IndexOf(filter) >= 0
+                || (p.Value != null && p.Value.ToLower().IndexOf(filter) >= 0);
+        }
+
+        private void txt_Filter_TextChanged(object sender, EventArgs e)
+        {
+            // The key being edited stays selected as long as it still matches.
+            string current = lb_Keys.SelectedIndex >= 0 ? (string)lb_Keys.SelectedItem : null;
+            FillKeys(current);
+        }
+
         private void lb_Keys_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lb_Keys.SelectedIndex >= 0)
@@ -75,6 +129,8 @@
 
         private void txt_Value_TextChanged(object sender, EventArgs e)
         {
+            // The list is not refilled here: a key whose new text no longer matches the filter
+            // stays listed and selected until the filter changes or the form is shown again.
             if (lb_Keys.SelectedIndex >= 0)
             {
                 Texts[(string)lb_Keys.SelectedItem] = txt_Value.Text;
@@ -114,6 +170,7 @@
         private MenuItem mi_Cancel;
         private ListBox lb_Keys;
         private TextBox txt_Value;
+        private TextBox txt_Filter;
 
         private void InitializeComponent()
         {
@@ -122,6 +179,7 @@
             this.mi_Cancel = new System.Windows.Forms.MenuItem();
             this.lb_Keys = new System.Windows.Forms.ListBox();
             this.txt_Value = new System.Windows.Forms.TextBox();
+            this.txt_Filter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -147,6 +205,13 @@
             this.txt_Value.Size = new System.Drawing.Size(240, 60);
             this.txt_Value.TextChanged += new System.EventHandler(this.txt_Value_TextChanged);
             // 
+            // txt_Filter
+            // 
+            this.txt_Filter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txt_Filter.Name = "txt_Filter";
+            this.txt_Filter.Size = new System.Drawing.Size(240, 21);
+            this.txt_Filter.TextChanged += new System.EventHandler(this.txt_Filter_TextChanged);
+            // 
             // frmLng
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -154,6 +219,7 @@
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.Controls.Add(this.lb_Keys);
             this.Controls.Add(this.txt_Value);
+            this.Controls.Add(this.txt_Filter);
             this.Menu = this.mainMenu1;
             this.MinimizeBox = false;
             this.Name = "frmLng";
